The array can only be enumerated in full, from its lower to its upper bound. Callers who need some consecutive boxes must write their own index loop. Let them enumerate an inclusive index range with foreach, rejecting bounds outside the array as soon as it is requested.

Both enumerator methods build a BndBox2dEnumerator from Lower() and Upper(), so the caller has no say in where enumeration starts or stops. The class wraps a native array whose lower bound need not be 0, so skipping items from a full enumeration means converting positions back to indices. It also probably creates a managed wrapper for every skipped box. The enumerator already works between two bounds, so the gap is only in what the class offers publicly.

I add EnumerateRange(theLower, theUpper), which returns an IEnumerable of Bnd_Box2d. A GetEnumerator overload with two arguments looks closer to the present code, but foreach only calls the parameterless form, so such an overload would not help there. The loop calls Value for each index instead of constructing a BndBox2dEnumerator. How that type treats an upper bound below the lower one would still have to be checked, whereas a plain for loop simply yields nothing.

The bounds need a check because items are read from native memory, and an index outside the array probably is not caught safely there. An iterator method runs none of its body until the first MoveNext, so a check placed beside the yield would fail late. I therefore check in the public method and leave the yield to a private one. The bounds are checked once, at the call, so a caller who shifts or resizes the array before enumerating has to request the range again. The header comment says that enumeration runs from Lower to Upper, so it has to mention the narrower case.

Take an array with lower bound 1 and length 5. Today GetEnumerator passes 1 and 5, and there is no way to ask for less. With the new method, EnumerateRange(2, 4) yields the items at 2, 3 and 4, while EnumerateRange(2, 6) throws ArgumentOutOfRangeException for theUpper before any item is read. A test should pin down both results, the exception for a theLower of 0, and that EnumerateRange(3, 2) is empty. It should also use an array whose lower bound is not 1, to show that the arguments are array indices and not offsets.

@@ -4,7 +4,8 @@
  * subtracts 20 again to reach the array start. Bounds and length are read and written directly in
  * native memory: the int at offset 4 is the lower bound and the int at offset 8 is the length, so
  * the upper bound is computed rather than stored. Reading items, storing items and resizing go
- * through Module1 calls, and enumeration runs from Lower to Upper.
+ * through Module1 calls, and enumeration runs from Lower to Upper, or over a part of that range with
+ * EnumerateRange.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -263,6 +264,26 @@
         return new BndBox2dEnumerator(this, Lower(), Upper());
     }
 
+    /// <summary>
+    /// Enumerates only the items from theLower to theUpper, both included. The range is empty when
+    /// theUpper is below theLower.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<Bnd_Box2d> EnumerateRange(int theLower, int theUpper)
+    {
+        // Checked here and not in the iterator, whose body only starts with the first MoveNext.
+        if (theLower < Lower())
+            throw new ArgumentOutOfRangeException(nameof(theLower));
+        if (theUpper > Upper())
+            throw new ArgumentOutOfRangeException(nameof(theUpper));
+        return IterateRange(theLower, theUpper);
+    }
+
+    private System.Collections.Generic.IEnumerable<Bnd_Box2d> IterateRange(int theLower, int theUpper)
+    {
+        for (int index = theLower; index <= theUpper; index++)
+            yield return Value(index);
+    }
+
     public System.Collections.IEnumerator GetEnumerator2()
     {
         return new BndBox2dEnumerator(this, Lower(), Upper());
